When a tap on a protection's details panel asks the user to confirm the removal, the panel has no way of knowing that the question is open. It cannot mark which protection is being asked about, and both removal commands still report that they can run, although a further single tap is simply discarded. Let the panel observe, with change notification, that a removal confirmation is waiting for an answer, and make both removal commands unavailable for that time. Everything must return to normal after any answer or a failure, and closing the panel first must cause no trouble.

The view model already tracks something close to what the panel needs. `_removeProtectionCommandStarted` is set while a single-tap removal runs, which can include awaiting the confirmation dialog, and a second tap in that time returns at once. But the flag is private and raises nothing, so a view bound to this object learns nothing from it. The panel looks the same whether or not a question about its protection is on the screen.

The commands have the same blind spot. `CanRemoveProtection` returns `_protection.IsRemovable` and nothing else, and both commands are created with it. With a removable protection and an open dialog it returns true, so a button bound to the single-tap command looks usable while its taps go nowhere. That mismatch between what the command says and what it does is the actual cause; the missing property is the other half of it.

My first thought is to publish `_removeProtectionCommandStarted` itself, but it covers the wrong span. It describes the whole single-tap run, including runs that never ask anything. Tying command availability to it would switch both commands off and on again for a tap that is decided immediately, possibly in the middle of a double-tap gesture, where the first tap may well reach the single-tap command. So I want a narrower state that is true only while the dialog is waiting, and I leave the existing guard in its role.

`ShowConfirmation` is the natural owner of that state, because it is the method that awaits `ShowDialogAsync`. I turn `_removalConfirmationPending` on there, await the answer, and turn it off in a finally block. The rule for consent stays as it is: only `DialogButton.Positive` counts, and the title, message and button texts passed to the dialog are the same ones in the same order.

For the view I use the mechanism the class already has. `CalculatedFields.CreateCalculatedField` ties a value to a property name, and `IsRemovalConfirmationPending` fits it with a lambda that reads the flag. `Refresh` on that field should then announce the change just as it presumably does for the other calculated properties. Raising a property change by hand would introduce a second notification style for no gain.

The two example inputs that matter are simple. Take `IsRemovable` true with the question open: today `CanRemoveProtection` gives true, and with the new condition `IsRemovable && !_removalConfirmationPending` it gives false. Once the user presses Yes or Cancel, the flag is false again and the result is back to true. Take `IsRemovable` false: the result is false both now and afterwards, whether or not a question is open, so the new condition never makes a protection removable that was not.

Availability only helps if the commands are told to look again, so `SetRemovalConfirmationPending` writes the flag first, then refreshes the field, then calls `RaiseCanExecuteChanged` on both commands. The order matters: anything that re-reads the state in response must already see the new value. Since the double-tap command shares the same predicate, it becomes unavailable too. That is deliberate, because a second route to removal should not be offered while the user is still being asked whether to remove at all.

Failure is the case I care about most, because a flag stuck at true would leave both commands disabled for the life of the panel. I therefore place the switch to true inside the try rather than before it. If the dialog throws, if building the confirmation message throws, or if a listener throws while the state is being announced, the finally block still clears the flag. The exception itself carries on to the caller as it does today, since nothing catches it.

Closing the panel with the dialog still open needs its own care. `Dispose` detaches the event handlers so that no refresh reaches the disposed commands, but the awaited dialog is not an event handler and its continuation can arrive later. Without a safeguard, the finally block would raise `RaiseCanExecuteChanged` on commands that are already gone, which is a hazard this feature would bring in itself. `_commandsDisposed`, set before anything is disposed, makes the late answer change only the plain flag. I do not alter what a late Yes means for the protection; that is a separate question.

One moment deserves a remark. After a Yes, `ShowConfirmation` clears the state before it hands back its result, so the commands become available again just before the caller acts on the consent. I accept this, because the property promises only that a question is open, and by then it is not. The existing started flag should still discard a second single tap during that short stretch.

The class is the base for the pending order and the position variants, and both override only the message method as far as this behaviour is concerned. The constructor signature stays put, so they gain the property without any work. `IProtectionDetailsViewModel` is declared elsewhere, and a view that binds through that interface will probably want the property there as well; that still has to be checked. I would rather offer it on the class now than alter a contract other implementers may share.

A test should hold the dialog on an unfinished task and check that `IsRemovalConfirmationPending` is true and that both commands report they cannot execute, then complete it with the positive button, with Cancel and with an exception, expecting false and executable commands each time for a removable protection. Another should dispose the view model while the task is pending, complete it, and verify that no further `RaiseCanExecuteChanged` call reaches either command. A last one should use a mode that removes without asking and confirm that the property never becomes true.

@@ -4,8 +4,9 @@
  * profit, and two commands that remove the protection. The calculated fields refresh on the
  * protection's Updated event, and the pips text also refreshes on the price source's Invalidated
  * event, until Dispose unsubscribes both. A single tap removes the protection according to the
- * quick trade settings and may ask for confirmation. A double tap removes it only in double-tap
- * quick trade mode.
+ * quick trade settings and may ask for confirmation. While that question is open,
+ * IsRemovalConfirmationPending is true and both commands are disabled. A double tap removes the
+ * protection only in double-tap quick trade mode.
  */
 using Mobile.Domain.Protection;
 using Mobile.Domain.Trade.Calculations;
@@ -39,7 +40,18 @@
 		private readonly ICalculatedField<decimal?> _protectionPriceField;
 		private readonly IProtectionPriceValueSource _protectionPriceValueSource;
 		private readonly IQuickTradeService _quickTradeService;
+		private readonly ICalculatedField<bool> _removalConfirmationPendingField;
 		private readonly ICalculatedField<string> _titleField;
+		/// <summary>
+		/// Set by Dispose. The confirmation dialog can still be answered after that, and the answer
+		/// must not refresh the calculated field or raise events on the disposed commands.
+		/// </summary>
+		private bool _commandsDisposed;
+		/// <summary>
+		/// Set only while the confirmation dialog waits for an answer, unlike
+		/// _removeProtectionCommandStarted, which covers the whole single-tap run.
+		/// </summary>
+		private bool _removalConfirmationPending;
 		/// <summary>
 		/// Set while a single-tap removal runs, which can include awaiting the confirmation dialog,
 		/// so a second tap during that time returns at once. The finally block clears it even if
@@ -80,8 +92,12 @@
 			FormattedProfitViewModel = formattedProtectionProfitValueSourceFactory.Create(_protection, protectionPriceValueSource)
 			                                                                .ToThreadSafeViewModel();
 
-			// Both commands share CanRemoveProtection. OnProtectionUpdated raises
-			// CanExecuteChanged on both, so they follow the protection's IsRemovable flag.
+			_removalConfirmationPendingField = CalculatedFields.CreateCalculatedField(this, nameof(IsRemovalConfirmationPending),
+			                                                                          () => _removalConfirmationPending);
+
+			// Both commands share CanRemoveProtection. OnProtectionUpdated and
+			// SetRemovalConfirmationPending raise CanExecuteChanged on both, so they follow the
+			// protection's IsRemovable flag and the open confirmation question.
 			RemoveProtectionSingleTapCommand = asyncMobileRelayCommandFactory.Create(RemoveProtectionSingleTap, CanRemoveProtection);
 			RemoveProtectionDoubleTapCommand = asyncMobileRelayCommandFactory.Create(RemoveProtectionDoubleTap, CanRemoveProtection);
 		}
@@ -97,9 +113,17 @@
 
 		public IAsyncMobileCommand RemoveProtectionDoubleTapCommand { get; }
 
+		/// <summary>
+		/// True while the user is being asked to confirm the removal of this protection, so that
+		/// the panel can mark it. It stays false for taps that do not ask.
+		/// </summary>
+		public bool IsRemovalConfirmationPending => _removalConfirmationPendingField.Value;
+
 		private bool CanRemoveProtection()
 		{
-			return _protection.IsRemovable;
+			// While the question is open, its answer alone decides about the removal, so neither
+			// command is offered.
+			return _protection.IsRemovable && !_removalConfirmationPending;
 		}
 
 		/// <summary>
@@ -163,13 +187,40 @@
 
 		private async Task<bool> ShowConfirmation()
 		{
-			// Only the positive (Yes) button counts as consent. Cancel or any other result leaves
-			// the protection in place.
-			return (await _dialogService.ShowDialogAsync(
-			                                             MobileStrings.Protection_RemoveProtectionConfirmationTitle,
-			                                             GetRemoveProtectionConfirmationMessage(),
-			                                             MobileStrings.Yes,
-			                                             MobileStrings.Cancel)).SucceededWith(DialogButton.Positive);
+			try
+			{
+				SetRemovalConfirmationPending(true);
+
+				// Only the positive (Yes) button counts as consent. Cancel or any other result
+				// leaves the protection in place.
+				return (await _dialogService.ShowDialogAsync(
+				                                             MobileStrings.Protection_RemoveProtectionConfirmationTitle,
+				                                             GetRemoveProtectionConfirmationMessage(),
+				                                             MobileStrings.Yes,
+				                                             MobileStrings.Cancel)).SucceededWith(DialogButton.Positive);
+			}
+			finally
+			{
+				// Also runs when the dialog throws, so the commands never stay disabled.
+				SetRemovalConfirmationPending(false);
+			}
+		}
+
+		/// <summary>
+		/// Updates IsRemovalConfirmationPending and makes both commands re-evaluate whether they
+		/// can execute. After Dispose only the flag changes.
+		/// </summary>
+		private void SetRemovalConfirmationPending(bool isPending)
+		{
+			_removalConfirmationPending = isPending;
+			if (_commandsDisposed)
+			{
+				return;
+			}
+
+			_removalConfirmationPendingField.Refresh();
+			RemoveProtectionSingleTapCommand.RaiseCanExecuteChanged();
+			RemoveProtectionDoubleTapCommand.RaiseCanExecuteChanged();
 		}
 
 		protected abstract string GetRemoveProtectionConfirmationMessage();
@@ -211,8 +262,9 @@
 
 		public override void Dispose()
 		{
-			// Event handlers are detached before the owned objects are disposed, so no refresh
-			// reaches the disposed commands.
+			// The flag is set and event handlers are detached before the owned objects are
+			// disposed, so neither a refresh nor a late dialog answer reaches the disposed commands.
+			_commandsDisposed = true;
 			_protection.Updated -= OnProtectionUpdated;
 			_protectionPriceValueSource.Invalidated -= ProtectionPriceValueSourceOnInvalidated;
 
